TweenToggle works, but several spots read harder than they need to. isTweening is a public getter and private setter wrapped around a hand-written backing field. The tween list is built with checks that can never matter and then walks itself through its own property. The "are any tweens still running" test is a hand-rolled counter that is checked twice. The loop that shows queued toggles is copied in two places. ToggleAll sets isTweening to true and then immediately to false when there are no tweens. I want this written plainly, with exactly the same behaviour for every caller.

This class coordinates a group of UITweener components. Most of its logic is about when a show or hide counts as finished and what happens then. That logic is sound. The trouble is that several small pieces are written in a roundabout way, so a reader has to check whether each quirk means something. I want to tidy those pieces in place and leave the control flow of Start, Show, Hide and the immediate paths alone.

The first piece is isTweening. It is a public property with a private setter, backed by a separate _isTweening field that nothing else touches. An auto-property with a private setter says the same thing in one line. Callers use isTweening only for reading. That includes the check on whether the buy or race button is tweening, and the check on the dialog window tween. A public get with a private set keeps their code and its meaning unchanged.

The second piece is the lazy tweens getter. It guards remote objects with a null check plus a Count greater than zero check. For each object it fetches the array and then checks that the array is not null and not empty before calling AddRange. GetComponents returns an array and never null. AddRange of an empty array does nothing. Looping over an empty list does nothing either. So the only guard that matters is the null check on remoteTweenObjects. The loop that registers onTweenFinished also iterates over tweens, the property being built, rather than over _tweens. That works only because _tweens is already assigned at that point, and it looks like accidental recursion. I keep the null check, pass the GetComponents result straight to AddRange, and iterate over _tweens.

Take an example where remoteTweenObjects is an empty list. Today the Count check skips the loop. With the simpler code the loop runs zero times. Either way _tweens holds only the local tweens, and each tween gets one finish callback. When a remote object has no tweeners, today's code skips AddRange. The new code calls AddRange with an empty array, which leaves the list unchanged.

The third piece is in onTweenFinished. It counts the enabled tweens into an int and then tests count == 0 twice in a row: once to clear isTweening and once to open the completion branch. The count itself is never used. All the method needs to know is whether any tween is still enabled. List.Exists with a predicate expresses exactly that. It is part of the standard collections, so no import is needed. I fold the isTweening = false assignment into the top of the same branch. The lambda parameter is named tween. No local with that name is in scope in this method, so it compiles.

Here is a worked case with three tweens. After the first finishes, two are still enabled. Today count is 2, neither branch runs, and nothing fires. With the new code Exists returns true and nothing fires. When the third finishes, count is 0 today and Exists returns false with the new code. Both versions clear isTweening and then call CompleteShow or run the hide path. The doc comment above the method speaks of "the count" reaching 0. There will no longer be a count, so I reword it to say that the last tween to finish leaves none enabled.

The fourth piece is the queued-show loop. It appears once in Hide's already-hidden branch and once at the end of onTweenFinished. Each copy checks queuedToShow, calls Show(false) on every entry, and then clears the field. I move it into one private helper and keep the order exactly: iterate first, clear afterwards. That order matters if a Show callback re-enters this toggle, so I do not reorder it. In Hide the guard was !isTweening && queuedToShow != null. It becomes a check of !isTweening that calls the helper, and the helper does the null check. The result is the same. The comment there still describes the behaviour correctly: queued toggles show now unless a hide tween is still running, in which case onTweenFinished shows them.

I considered going further and merging HideImmediate and ShowImmediate. They differ only in which direction they play first and last. But that would mean renaming their call sites and threading a direction flag through them. It is a larger restructuring than this tidy-up calls for. The same goes for replacing the null-checked event invocations with a newer operator: that depends on a language version I would rather not assume here.

The last piece is in ToggleAll. It sets isTweening to true and then, if there are no tweens, immediately sets it back to false before calling onTweenFinished. I move the true assignment into the else branch. That matches the shape the immediate methods already use. With zero tweens, isTweening was false at the end before and is false at the end now. onTweenFinished sets it to false anyway, because Exists over an empty list is false. With tweens present, isTweening is true before any PlayForward or PlayReverse call, as it is today. Reading tweens.Count first still builds the list and registers callbacks on first access, just as before.

To check this, a test should cover several cases. A toggle with three tweens should report hide completion only once the last one is disabled. HideThenShow on an already-hidden, idle toggle should show the queued toggles exactly once and leave the queue empty. HideThenShow on a shown toggle should show the queued toggles only after the hide tweens finish. Hide on a toggle with no tweens and an empty remote list should fire OnHideComplete immediately and leave isTweening false.

@@ -17,10 +17,7 @@
 	
 	bool blockTweenCompleteEvent;
 	
-	bool _isTweening;
-	public bool isTweening {
-		get { return _isTweening;}
-		private set { _isTweening = value;} }
+	public bool isTweening { get; private set; }
 	
 	public bool isShown {
 		get { return show; }}
@@ -37,15 +34,12 @@
 		get {
 			if (_tweens == null) {
 				_tweens = new List<UITweener>(GetComponents<UITweener>());
-				if (remoteTweenObjects != null && remoteTweenObjects.Count > 0) {
+				if (remoteTweenObjects != null) {
 					foreach (var go in remoteTweenObjects) {
-						var tws = go.GetComponents<UITweener>();
-						if (tws != null && tws.Length > 0) {
-							_tweens.AddRange(tws);
-						}
+						_tweens.AddRange(go.GetComponents<UITweener>());
 					}
 				}
-				foreach (var tween in tweens) {
+				foreach (var tween in _tweens) {
 					tween.AddOnFinished(new EventDelegate(onTweenFinished));
 				}
 			}
@@ -127,11 +121,8 @@
 			// When already hidden, the completion events fire again. Queued toggles show now
 			// unless a hide tween is still running, in which case onTweenFinished shows them.
 			CompleteHide();
-			if (!isTweening && queuedToShow != null) {
-				foreach (var other in queuedToShow) {
-					other.Show(false);
-				}
-				queuedToShow = null;
+			if (!isTweening) {
+				ShowQueued();
 			}
 		}
 	}
@@ -172,21 +163,15 @@
 
 	/// <summary>
 	/// Completion is reported only when no tween is enabled. For example, with three tweens only
-	/// the last to finish brings the count to 0.
+	/// the last to finish leaves none enabled.
 	/// </summary>
 	void onTweenFinished() {
 		if (blockTweenCompleteEvent) {
 			return;
 		}
 		
-		int count = 0;
-		foreach (var tween in tweens) {
-			if (tween.enabled)
-				count++;
-		}
-		if (count == 0) isTweening = false;
-		
-		if (count == 0) {
+		if (!tweens.Exists(tween => tween.enabled)) {
+			isTweening = false;
 			if (show) {
 				CompleteShow();
 			} else {
@@ -201,13 +186,20 @@
 					}
 				}
 				CompleteHide();
-				if (queuedToShow != null) {
-					foreach (var other in queuedToShow) {
-						other.Show(false);
-					}
-					queuedToShow = null;
-				}
-			}
+				ShowQueued();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the toggles queued by HideThenShow, then clears the queue.
+	/// </summary>
+	void ShowQueued() {
+		if (queuedToShow != null) {
+			foreach (var other in queuedToShow) {
+				other.Show(false);
+			}
+			queuedToShow = null;
 		}
 	}
 	
@@ -272,12 +264,11 @@
 	/// this call.
 	/// </summary>
 	void ToggleAll() {
-		isTweening = true;
 		if (tweens.Count == 0) {
 			isTweening = false;
 			onTweenFinished();
 		}else{
-
+			isTweening = true;
 			foreach (var tween in tweens) {
 				if (show) {
 					tween.gameObject.SetActive(true);
